The tuning panel has no way to give up on a probe without ending the whole fly-by. The only stop it has is a full cancel, and after that every later probe or GoTo is refused. The panel should be able to abandon the current queued or running probe and keep flying. The probe's done callback should report failure, any fade the probe started should come back in, and a fresh probe should be accepted afterwards.

Today the public way to stop a probe is Cancel. Cancel calls CancelProbe, but it also sets m_ended and flushes the switches. From then on Probe and GoTo both answer false at once, so the fly-by is finished. CancelProbe itself does the right bookkeeping for dropping a probe. It answers the queued and the active request with false, clears m_probeIter, withdraws WantProbe and ends the director's probing. But it is private, and it never touches the fade. That matters for a fading probe: in phase 1 the view is held black, so abandoning it there with CancelProbe alone would leave the screen dark.

I could make CancelProbe public and fade back in right there, but abandoning the probe at the moment of the call is fragile. The panel is likely to decide to abandon from inside the probe's own callbacks (AtLapStart, Measured or Done). Those run inside m_probeIter.MoveNext, and the iterator carries on in that same step after the callback returns. After Measured it advances lapIndex, drops into phase 0 and may call FadeTo(1f, …) again. After Done it may fall through the grace into m_dir.EndProbe on a director that is no longer probing.

So the request only records which probe is to go. The actual cancel happens in Loop on the next frame, just before the probe-stepping block, so the probe never times another frame after it. Recording the target request instead of a bare flag also keeps this precise. If the probe finishes and a caller queues a new one before the next frame, that newer request is not the target and survives. A target already answered, or no longer equal to m_activeProbe or m_probeReq, is ignored.

For the fade, only a request that was actually active with Fade set can have darkened the view. A merely queued one never did. Even then, I fade back in only when m_switchNow is null. Switches never start while a fading probe is active, but one already in flight owns the fade, and forcing it to 0 could keep its phase 0 from ever reaching BlackEnough. After the cancel m_activeProbe is null, so StepSwitch may run queued switches again once the view has been clear for the gap. When there is nothing to abandon, or the fly-by is stopping or ended, the new call answers false and changes nothing. A crash restart already runs CancelProbe, and a stale target left over from before it is skipped because it is answered.

Take a fading probe of 3 laps held black in phase 1 of lap 0. With the present lines, Cancel answers done(false) but ends the fly-by, and a following Probe gets done(false) at once. With the new lines, on the next frame done(false) arrives, FadeTo(0f, 0.5f) brings the view back, and the director leaves probing. Any lap-1 Measured never comes, and a following Probe is queued normally. A test should pin exactly that, and also that aborting from inside Measured yields no further AtLapStart calls.

@@ -289,6 +289,8 @@
                 StepSwitch();
                 string scene = Segment != null ? Segment.Label : "";
                 m_host.Status(scene, "");
+                // An abandoned probe is let go before it could time this frame.
+                StepAbort();
                 // One probe at a time; a queued request is started on this same frame.
                 if (m_probeIter != null || m_probeReq != null)
                 {
@@ -420,6 +422,35 @@
             m_probeIter = null;
             m_dir?.WantProbe(false);
             if (m_dir != null && m_dir.Probing) m_dir.EndProbe();
+        }
+
+        // The probe AbortProbe asked to abandon; it is let go on the fly-by's next frame.
+        ProbeRequest m_abortReq;
+
+        // Abandons the queued or running probe without stopping the fly-by. The probe is let go
+        // on the next frame, before it times another frame: its done comes with false and a fade
+        // it began is brought back in. False when there is no probe to abandon.
+        public bool AbortProbe()
+        {
+            if (Stopping || m_ended) return false;
+            ProbeRequest target = m_activeProbe ?? m_probeReq;
+            if (target == null || target.Answered) return false;
+            m_abortReq = target;
+            return true;
+        }
+
+        // Lets go of the probe AbortProbe named, if it is still the one queued or running.
+        void StepAbort()
+        {
+            ProbeRequest target = m_abortReq;
+            m_abortReq = null;
+            if (target == null || target.Answered) return;
+            if (target != m_activeProbe && target != m_probeReq) return;
+            // Only a running fading probe can have darkened the view; a queued one never did.
+            bool faded = target == m_activeProbe && target.Fade;
+            CancelProbe();
+            // A switch in progress owns the fade and is left to finish it.
+            if (faded && m_switchNow == null) m_host.FadeTo(0f, FadeSwitchInSeconds);
         }
 
         // Since when the fade has been fully out; -1 while it is not. Only a request with
